A target's validation never reports anything. The model implements IDataErrorInfo, but `Error` and the indexer always return an empty string. A form can save a target with no title, an amount of zero or below, or a date that was never picked (which shows as the minimum date). The model should report real problems for these three fields and leave the others as they are. `Error` should list every current problem, and anything bound to it should refresh when one of those fields changes. Nothing flags these targets today, so they slip into saved data.

The class claims IDataErrorInfo support, but both members are hard-wired. `Error` returns `string.Empty`. The indexer ignores `columnName` and also returns `string.Empty`. Its own comment says a form bound to Title or Amount never shows an error. The file header says the same: messages always come back empty. So a binding with validation turned on never marks a field, and a save button that checks `Error` always lets the target through. The interface is there, but the model never says what makes a target invalid.

I look at what the fields themselves suggest. `_title` is a string with no initializer, so a fresh target has a null title. `_amount` is a decimal that starts at 0, and a savings or spending target of zero or less means nothing. `_targetDate` has no initializer either. The comment on `TargetDate` already says it reads `DateTime.MinValue` until it is set, and a form would show that as year one rather than as a missing date. These three are the gaps a user can leave open by skipping a field. I treat them as the rules: a title that is not blank, an amount above zero, and a date that has been assigned.

I leave the other fields alone on purpose. `TagId` and `AccountId` are plain ints, where 0 means "none". A target may well have no tag or no account, and nothing in this class says otherwise. `_targetType` has a comment saying it is a plain int with no enum or range check and that any value is stored. Inventing a valid range for it would contradict that comment and could reject types that the rest of the program uses. These columns keep returning an empty string, just as unknown column names do.

For the indexer I switch on `columnName` and send the three known names to one small private check each. Everything else, including null, falls to the default branch. A switch on a null string in C# takes the default branch rather than throwing, so a binding that asks with an odd key still gets an empty string as it does today. Each check returns either its message or `string.Empty`, which matches what IDataErrorInfo consumers expect for "no error".

`Error` should agree with the indexer, so it calls the same three checks and collects the non-empty results. I join them with `Environment.NewLine` so a summary label shows one problem per line. When all three pass, `string.Join` over an empty array gives an empty string, so a valid target still reports exactly what it reports today. I call `ToArray()` on the list rather than using the `IEnumerable` overload of `Join`, so this does not depend on which framework version the project targets. The list needs `System.Collections.Generic`, which the file does not import yet, so the usings gain that line.

I considered putting the rules straight into the indexer and having `Error` loop over a fixed list of property names through `this[...]`. That works, but it couples `Error` to string keys twice. Separate private methods keep one source of truth for each rule, and `Error` reads more plainly. A helper that adds a message only when it is non-empty keeps the getter short. I make it static because it touches no instance state.

For the title check I use `_title == null || _title.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. It means the same thing and works whatever the target framework is. A title of only spaces counts as missing, because it renders as blank in any list of targets.

The amount check is `_amount <= 0`. Zero is rejected because a target of nothing is not a target, and negative values are rejected because the amount is a goal, not a signed ledger entry. `TargetType` may well encode direction, but that is not something this check needs to know.

The date check compares against `DateTime.MinValue`. That is exactly what the field holds before any assignment, as the existing comment on the getter says. I extend that comment so it also says validation treats this value as missing. That way the reason for the magic value sits next to the field it describes.

One more thing matters for bindings. WPF re-queries the indexer for a property when that property raises its changed event, so per-field errors update on their own. Nothing prompts a re-read of `Error`, though, because no property called "Error" ever changes. So the Title, Amount and TargetDate setters each raise an extra `RaisePropertyChangedEvent("Error")` after their own changed event. Their changing and changed events stay in the same order as before, so the class summary about every setter raising both still holds. Listeners on PropertyChanged will now also see "Error" after edits to these three properties, and the task should say so since a handler might notice it. The other setters cannot affect `Error` and do not raise it.

Here is an example. Take a new target where only `Title = "Car"` has been set. Now, `this["Amount"]` returns "", `this["TargetDate"]` returns "", and `Error` returns "". With the new code, `this["Title"]` returns "" and `this["Amount"]` returns "Amount must be greater than zero.". `this["TargetDate"]` returns "Target date is required.", and `Error` returns those two messages separated by a newline. `this["TagId"]` returns "" in both versions.

A second example: Title "   ", Amount 500m, and TargetDate set to a real date. Today everything is empty. With the change, `this["Title"]` returns "Title is required." and `Error` returns just that line. Once the title becomes "Bike", `Error` is "" again. A listener on PropertyChanged sees "Title" followed by "Error".

The comments need to follow the code. The header sentence about messages always coming back empty becomes a short statement of the three rules. The summary on `Error` now describes the joined messages instead of "validation always passes". The indexer comment about the key being ignored is replaced by one naming which columns carry rules. Tests should pin down several things. The indexer should return each exact message for a blank or null title, zero and negative amounts, and an unset date. It should return an empty string for the id columns, `TargetType`, an unknown name and null. `Error` should be empty for a fully valid target and should join two failures with `Environment.NewLine` in the order Title, Amount, TargetDate. Setting `Amount` should raise "Amount" and then "Error" on PropertyChanged.

@@ -2,9 +2,10 @@
  * Holds a target's title, amount, type, date and tag and account ids as a bindable client model.
  * Each setter raises a changing event, stores the value and then raises a changed event, so bound
  * views and listeners follow every edit. IDataErrorInfo lets bound forms ask for validation
- * messages, which always come back empty.
+ * messages: a target needs a title, an amount above zero and a target date before it is valid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Hisaab.Client.Model
@@ -58,6 +59,8 @@
                 RaisePropertyChangingEvent("Title");
                 _title = value;
                 RaisePropertyChangedEvent("Title");
+                // Error sums up every validated field, so a summary bound to it must hear about this too.
+                RaisePropertyChangedEvent("Error");
             }
         }
 
@@ -100,6 +103,7 @@
                 RaisePropertyChangingEvent("Amount");
                 _amount = value;
                 RaisePropertyChangedEvent("Amount");
+                RaisePropertyChangedEvent("Error");
             }
         }
 
@@ -119,27 +123,33 @@
 
         public DateTime TargetDate
         {
-            // Left unset, this is DateTime.MinValue, since the field has no initializer.
+            // Left unset, this is DateTime.MinValue, since the field has no initializer; validation
+            // treats that value as a missing date.
             get { return _targetDate; }
             set
             {
                 RaisePropertyChangingEvent("TargetDate");
                 _targetDate = value;
                 RaisePropertyChangedEvent("TargetDate");
+                RaisePropertyChangedEvent("Error");
             }
         }
 
         #region IDataErrorInfo Members
 
         /// <summary>
-        /// Validation always passes: Error and the indexer return an empty string for every column,
-        /// so no field is required.
+        /// Joins the messages of every failing field, one per line, or returns an empty string
+        /// when the target is valid.
         /// </summary>
         public string Error
         {
             get
             {
-                return string.Empty;
+                List<string> errors = new List<string>();
+                AddIfNotEmpty(errors, ValidateTitle());
+                AddIfNotEmpty(errors, ValidateAmount());
+                AddIfNotEmpty(errors, ValidateTargetDate());
+                return string.Join(Environment.NewLine, errors.ToArray());
             }
         }
 
@@ -147,9 +157,56 @@
         {
             get
             {
-                // The key is ignored, so a form bound to any property, Title or Amount included,
-                // never shows an error.
-                return string.Empty;
+                // Only Title, Amount and TargetDate carry rules; the ids and TargetType accept any
+                // value, so their columns and unknown names return an empty string.
+                switch (columnName)
+                {
+                    case "Title":
+                        return ValidateTitle();
+                    case "Amount":
+                        return ValidateAmount();
+                    case "TargetDate":
+                        return ValidateTargetDate();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string ValidateTitle()
+        {
+            // Whitespace alone counts as no title, since it shows as blank in every list.
+            if (_title == null || _title.Trim().Length == 0)
+            {
+                return "Title is required.";
+            }
+            return string.Empty;
+        }
+
+        private string ValidateAmount()
+        {
+            if (_amount <= 0)
+            {
+                return "Amount must be greater than zero.";
+            }
+            return string.Empty;
+        }
+
+        private string ValidateTargetDate()
+        {
+            // DateTime.MinValue is what the field holds until a date is assigned.
+            if (_targetDate == DateTime.MinValue)
+            {
+                return "Target date is required.";
+            }
+            return string.Empty;
+        }
+
+        private static void AddIfNotEmpty(List<string> errors, string message)
+        {
+            if (message.Length > 0)
+            {
+                errors.Add(message);
             }
         }
 
